Build history records treat a build as not succeeded, and lose its request type, when the stored status or request type text differs from the expected wording only in letter case. Such rows should be recognised like any others, so the history doesn't misreport good builds. Unknown or missing text must behave as it does now.

HasSucceeded is set by comparing buildLogEntry.Status with the names of LogBuildStatus.Success and LogBuildStatus.Verified using ==, and GetBuildRequestType compares its argument with each description in the same way. For strings in C# that is an exact, case-sensitive match. Both values are free text on a log row, so nothing in this code guarantees their casing. A mismatch raises no error either: the flag just becomes false, or the type becomes None, and the record looks like a failed build or one of unknown origin.

With a status of "success", the present condition compares it with "Success" and "Verified", finds neither equal, and leaves HasSucceeded false. Ignoring case, the first comparison matches and the flag is true. Likewise, the ON_DEMAND description written in capitals falls through all four branches to None today if the description itself isn't all capitals, and resolves to ON_DEMAND afterwards. "Failed" still gives false, because only casing is relaxed, not wording.

I considered parsing the status into the enum with its ignore-case option, but that also accepts numeric strings, so "1" might start to count as a status. Upper-casing both sides would need separate care for null. An ordinal, case-insensitive string.Equals accepts null on either side and doesn't depend on the server's culture, so a null status still means not succeeded. One small private helper keeps the rule identical for all six comparisons. I leave whitespace alone, since trimming would be a wider loosening than the problem calls for.

The two comments that describe the matching have to mention case. BuildHistory creates these records and offers FindClosestSuccessful; it probably selects rows by status itself, so whether that selection ignores case still has to be checked. Tests should pin down "success" and "VERIFIED" as succeeded, "Failed" and null as not succeeded, each of the four descriptions in altered case resolving to its own type, and unrelated or null request text still giving None.

@@ -25,9 +25,10 @@
             }
 
             ID = buildLogEntry.ID;
-            // Compares against the enum names as exact, case-sensitive strings; any other status,
-            // including null, counts as not succeeded.
-            HasSucceeded = buildLogEntry.Status == LogBuildStatus.Success.ToString() || buildLogEntry.Status == LogBuildStatus.Verified.ToString();
+            // Compares against the enum names, ignoring case; any other status, including null,
+            // counts as not succeeded.
+            HasSucceeded = IsSameText(buildLogEntry.Status, LogBuildStatus.Success.ToString())
+                || IsSameText(buildLogEntry.Status, LogBuildStatus.Verified.ToString());
 
             // A null seconds value becomes None; otherwise, for example, 90 becomes 00:01:30.
             DimensionLoadTime = buildLogEntry.DimensionLoadTimeSeconds
@@ -75,30 +76,33 @@
         public Maybe<DatabaseBuildRequestType> RequestType { get; }
 
         /// <summary>
-        /// Checks the description of each of four request types in turn. Any other text, including
-        /// null, gives None, so a new request type needs its own branch here.
+        /// Checks the description of each of four request types in turn, ignoring case. Any other text,
+        /// including null, gives None, so a new request type needs its own branch here.
         /// </summary>
         private Maybe<DatabaseBuildRequestType> GetBuildRequestType(string buildRequestTypeDescription)
         {
-            if (buildRequestTypeDescription == DatabaseBuildRequestType.ON_DEMAND.GetDescription())
+            if (IsSameText(buildRequestTypeDescription, DatabaseBuildRequestType.ON_DEMAND.GetDescription()))
             {
                 return DatabaseBuildRequestType.ON_DEMAND;
             }
-            if (buildRequestTypeDescription == DatabaseBuildRequestType.SCHEDULED_BY_TIME.GetDescription())
+            if (IsSameText(buildRequestTypeDescription, DatabaseBuildRequestType.SCHEDULED_BY_TIME.GetDescription()))
             {
                 return DatabaseBuildRequestType.SCHEDULED_BY_TIME;
             }
-            if (buildRequestTypeDescription == DatabaseBuildRequestType.SCHEDULED_BY_REBATES.GetDescription())
+            if (IsSameText(buildRequestTypeDescription, DatabaseBuildRequestType.SCHEDULED_BY_REBATES.GetDescription()))
             {
                 return DatabaseBuildRequestType.SCHEDULED_BY_REBATES;
             }
-            if (buildRequestTypeDescription == DatabaseBuildRequestType.SCHEDULED_BY_SYNC.GetDescription())
+            if (IsSameText(buildRequestTypeDescription, DatabaseBuildRequestType.SCHEDULED_BY_SYNC.GetDescription()))
             {
                 return DatabaseBuildRequestType.SCHEDULED_BY_SYNC;
             }
 
             return Maybe<DatabaseBuildRequestType>.None;
         }
+
+        private static bool IsSameText(string storedText, string expectedText)
+            => string.Equals(storedText, expectedText, StringComparison.OrdinalIgnoreCase);
 
         public Maybe<BuildViewsStrategy> ViewsStrategy { get; }
 
